Chan1Route and Chan2Route each occupy a three-bit register field, but only LEFT, RIGHT and GROUND can be selected. Let users also give a route as a decimal number from 0 to 7, so the remaining input codes can be reached from the design. Existing names must keep their present codes.

The route cases compare the upper-cased value with three names. For Chan1Route the mask 0x8F clears bits 4-6, and the names give codes 0, 1 and 6 in that field, since 0x03 shifted by 5 is the same as 6 shifted by 4. For Chan2Route the mask 0xF8 clears bits 0-2 and the codes are again 0, 1 and 6. Codes 2, 3, 4, 5 and 7 fit both fields, yet no value selects them. A number is simply unmatched: the byte stays as it was read and goes back in the write that follows.

I want a number from 0 to 7 to be placed in the field directly. Inventing names for the remaining codes would be the other route, but nothing in these lines says what each code connects to, and a wrong name is worse than a plain number. The number test goes last in each chain, so LEFT, RIGHT and GROUND still take their own branches with the same results. Both channels need the same parse and range check, so that belongs in one small helper, while each case keeps its own mask and shift.

With byte 1 read as 0xFF, Chan1Route set to "5" leaves 0xFF today; it will give 0x8F | 0x50 = 0xDF. With byte 1 read as 0x00, Chan2Route set to "2" leaves 0x00 today and will give 0x02. Bits outside the selected field survive because the existing masks are reused.

The range check matters: an 8 shifted by 4 would spill into bit 7, outside the Chan1Route field. So "8", "-1" and any unknown word stay unmatched and the byte is written back as read, just as now. A test should pin 0 and 7 as the accepted limits, 8 and -1 as ignored, and the three names on both channels. If the design tool offers a fixed list of route values, that list probably has to allow numbers too, which still has to be checked. Whether every code is meaningful on a given device is left to whoever enters the number.

@@ -64,21 +64,36 @@
                     break;
                 case "Chan1Route":
                     // Mask 0x8F clears bits 4-6, so 0xFF with GROUND becomes 0x8F | 0x60 = 0xEF.
+                    // A number from 0 to 7 is placed in the field as is, so 0xFF with 5 becomes 0xDF.
                     // An unmatched value leaves the byte as read, and it is still written back.
+                    int route1;
                     if (value.ToUpper() == "LEFT") { bData[1] = (byte)((bData[1] & 0x8F)); }
                     else if (value.ToUpper() == "RIGHT") { bData[1] = (byte)((bData[1] & 0x8F) | (0x01 << 4)); }
                     else if (value.ToUpper() == "GROUND") { bData[1] = (byte)((bData[1] & 0x8F) | (0x03 << 5)); }
+                    else if (TryGetRouteCode(value, out route1)) { bData[1] = (byte)((bData[1] & 0x8F) | (route1 << 4)); }
                     break;
                 case "Chan2Route":
                     // Mask 0xF8 clears bits 0-2; RIGHT sets 0x01 and GROUND sets 0x06.
+                    // A number from 0 to 7 is placed in the field as is.
+                    int route2;
                     if (value.ToUpper() == "LEFT") { bData[1] = (byte)((bData[1] & 0xF8)); }
                     else if (value.ToUpper() == "RIGHT") { bData[1] = (byte)((bData[1] & 0xF8) | 0x01); }
                     else if (value.ToUpper() == "GROUND") { bData[1] = (byte)((bData[1] & 0xF8) | 0x06); }
+                    else if (TryGetRouteCode(value, out route2)) { bData[1] = (byte)((bData[1] & 0xF8) | route2); }
                     break;
             }
 
             // The other bytes are written back as they were read.
             i2cHandler.I2C.Write(address, length, bData);
+        }
+
+        /// <summary>
+        /// Reads a route given as a decimal number. Returns false unless it fits the three-bit
+        /// route field, so a larger number cannot reach the neighbouring bits.
+        /// </summary>
+        private static bool TryGetRouteCode(string value, out int code)
+        {
+            return int.TryParse(value, out code) && code >= 0 && code <= 7;
         }
 
         /// <summary>
